When ReplaceAllVariablesInFile gets an item for a variable that the Sass file does not declare, the item is dropped without a word, so a stylesheet cannot supply a setting the file merely uses. Let an item ask for its variable to be declared in that case by carrying add-missing="true". Items without that attribute must give the same file as today.

ReplaceAllVariablesInFile reads the Sass text, runs through the items and rewrites a declaration only where the pattern finds one. There is no branch for the other outcome, so an item whose variable is not declared has no effect at all. If the file only uses the variable, compilation probably fails later on an undefined variable, far from the item that carried the value.

I want this to be a choice per item, not new behaviour for everybody. Skipping may well be relied on, for instance when one set of items is applied to several files that each declare only some of the variables. Engine registers a Sass instance as an XSLT extension object, so templates probably reach the method by name and argument count; an attribute on the item leaves the signature alone. It also lets one call mix items that must exist with items that may be skipped.

The present test for a declaration ignores case, while the Regex.Replace after it does not. With `$Primary: red;` in the file and an item named primary, the test succeeds and the replacement then changes nothing. Sass variable names are case-sensitive, so primary really is missing there, and a branch hung on the present test would never add it. I therefore test with the same case-sensitive pattern that the replacement uses. Existing items get the same text: wherever only the case-insensitive test succeeded, the replacement did nothing anyway.

New declarations belong at the top, because Sass needs a variable declared before its use, and it accepts variable declarations even ahead of `@use`. I collect them during the loop and insert them once, so they keep the order of the items and one added value can refer to an earlier one. An added value cannot refer to a variable the file itself declares further down; that is the price of the position. If two items ask for the same missing name, both lines are written and Sass takes the later one. An item with an empty name or value is not added, since the result would not be valid Sass. Line ends follow the file: CRLF if it contains any, otherwise LF. A declaration inside a comment still counts as present, because the pattern does not know about comments.

Take a file holding `.a { color: $primary; }` and an item with name primary and value #fff. Today the text is written back unchanged, and without the attribute it still is. With add-missing="true" it becomes `$primary: #fff;` on a first line, followed by the rule. For `$primary: red;` the outcome is `$primary: #fff;` with or without the attribute, and nothing is added. A test should pin down those cases, the `$Primary` one, and the order of two added variables.

@@ -34,6 +34,8 @@
     /// Items are read for name and value attributes and the file is written back as a whole. Any
     /// exception is written to the console, and the file stays unchanged when it happens before the
     /// write.
+    /// An item whose variable is not declared in the file is skipped, unless it carries the
+    /// attribute add-missing="true": its declaration is then put at the top of the file.
     /// </summary>
     public void ReplaceAllVariablesInFile(string inputSassFilePath, object replacements)
     {
@@ -45,6 +47,10 @@
 
           string inputString = LongPathIO.ReadAllText(inputSassFilePath);
 
+          // Declarations to add keep the order of the items and the line ends of the file
+          StringBuilder missingDeclarations = new StringBuilder();
+          string newLine = inputString.Contains("\r\n") ? "\r\n" : "\n";
+
           XPathNodeIterator iterator = (replacements as XPathNodeIterator).Clone();
           while (iterator.MoveNext())
           {
@@ -55,18 +61,27 @@
 
             // Matches the declaration of the named variable with any value
             string regex = @"\$" + name + @"\s*:\s*(.*)?\s*;";
-            Regex reg = new Regex(regex, RegexOptions.IgnoreCase);
-            Match match = reg.Match(inputString);
+            string sassVaribale = @"$" + name + ": " + value + @";";
 
             // Example: name "primary" and value "#fff" turn "$primary: red;" into "$primary:
             // #fff;"; every matching declaration is replaced, not only the first.
-            if (match.Success)
+            // Sass variable names are case-sensitive, so "$Primary" is another variable.
+            if (Regex.IsMatch(inputString, regex))
             {
-              string sassVaribale = @"$" + name + ": " + value + @";";
               // Dollar signs are doubled because in a regex replacement string "$" starts a group
               // reference.
               inputString = Regex.Replace(inputString, regex, sassVaribale.Replace("$", "$$"));
             }
+            else if (name != "" && value != "" && current.GetAttribute("add-missing", "") == "true")
+            {
+              missingDeclarations.Append(sassVaribale).Append(newLine);
+            }
+          }
+
+          // A Sass variable has to be declared before it is used, hence the top of the file
+          if (missingDeclarations.Length > 0)
+          {
+            inputString = inputString.Insert(0, missingDeclarations.ToString());
           }
 
           LongPathIO.WriteAllText(inputSassFilePath, inputString);
